A classifier shape model can hold a class shape, an enumeration shape and an interface shape at the same time, although a classifier is only ever one of these. When code reuses a model and switches it from one kind to another, the earlier description stays behind unless the caller remembers to clear it. We want an opt-in setting, off by default, under which assigning one kind of shape drops the other two. Assigning null must clear only that kind, the classifier value stays the caller's job, and the setting must stay out of the JSON. Existing callers must notice no difference.

ClassShape, EnumerationShape and InterfaceShape are three independent auto-properties today. Each one stores what it is given and knows nothing of its neighbours. The comment inside Equals says so openly: all three may be set at once, and nothing in the type ties them to Classifier. That is harmless for a model that is built once and left alone, but awkward for one that is reused, because the description of the previous kind survives the switch.

Take a model whose ClassShape is an object A. Code then assigns an enumeration object B to EnumerationShape. Under the present lines the model ends with ClassShape equal to A and EnumerationShape equal to B, and both carry a JsonProperty name, so both are candidates for the output. With the new setting on, the same two assignments leave ClassShape null, EnumerationShape equal to B and InterfaceShape null. With the setting off, the result is A and B together, exactly as now.

The rule has to be opt-in. Holding several shapes is permitted today, and a caller may fill in all three up front and then flip Classifier between them. Clearing unconditionally would silently lose that data. So I add a boolean, SingleShape, which is false unless somebody turns it on, and the setters consult it on every assignment. Since a bool starts as false, the option needs no initializer and a plain new model behaves as before.

One alternative is to let Classifier decide which shape counts and hide the others when the model is written. I prefer not to. It would leave the stale objects in memory, where reading the property still returns them, and it would make the output depend on whether Classifier was updated in step. Clearing at the moment of assignment gives one state that both readers and the serializer see. The other alternative is a separate method for switching kinds, but callers and object initializers already work through the properties, and a method would be easy to forget in the same way that clearing by hand is.

To clear from inside a setter I need backing fields, because going through the sibling properties would run their setters in turn. The three auto-properties therefore become full properties over private fields, keeping their names, types and attributes. The shared step goes into one private helper, MakeRoomFor, which takes the incoming value, returns at once if SingleShape is off or the value is null, and otherwise nulls all three fields. The setter then stores the value. Clearing the setter's own field first does no harm, since the incoming reference is already held as value, so even assigning a shape back to its own property keeps it.

Null needs its own treatment. If InterfaceShape holds C and somebody writes ClassShape = null with the setting on, the intent is to clear the class shape, not to wipe C. The helper's null check makes that assignment touch only classShape. The other case worth stating is turning the setting on when several shapes are already present. The model cannot tell which of them the caller wants, so it leaves them alone until the next non-null assignment. This also means that in an object initializer SingleShape acts only on the assignments written after it, and the summary on the property says that shapes already set stay.

Classifier remains the caller's responsibility. Assigning an enumeration shape does not change it, with the setting on or off, and the documentation of the new property says this so nobody expects a full switch from one assignment. The setting is guidance for this object alone and means nothing to the receiving side, so it carries JsonIgnore and adds no key to what Newtonsoft writes. A model rebuilt from JSON starts with it off and keeps every shape the text contains.

The comment in Equals needs a correction, because its statement that all three may be set at once now holds freely only while SingleShape is off. The comparison still goes to EjsBase.Equals with the same arguments. Whether that helper compares serialized text or walks over public properties still has to be checked: in the second case two models that differ only in SingleShape would probably count as unequal, which I find acceptable for an option that alters behaviour.

Tests should pin down the default first: assign all three shapes on a fresh model and read all three back. With SingleShape on, each of the three properties should be assigned last in turn, with the other two expected to be null. Further cases are a null assignment that leaves another shape in place, turning the setting on with two shapes present and seeing both survive until the next assignment, Classifier staying untouched throughout, and serialized output that contains no entry for the setting.

@@ -16,6 +16,21 @@
 
 	public class UmlClassifierShapeModel:IEquatable<UmlClassifierShapeModel>
 	{
+		private UmlClassModel classShape;
+		private UMLEnumerationShapeStyle enumerationShape;
+		private UmlInterfaceModel interfaceShape;
+
+		/// <summary>
+		/// Defines whether assigning a non-null ClassShape, EnumerationShape or InterfaceShape sets
+		/// the other two to null. Shapes that are already set when this is turned on stay until the
+		/// next such assignment. Classifier is never changed by it. Not serialized.
+		/// <br><b>Default value:</b> false</br>
+		/// </summary>
+
+		[Newtonsoft.Json.JsonIgnore]
+		[DefaultValue(false)]
+		public bool SingleShape { get; set; }
+
 		/// <summary>
 		/// Defines the appearance of Classifier shape as Class.
 		/// <br><b>Default value:</b> ClassifierShape.Class</br>
@@ -33,7 +48,15 @@
 
 		[Newtonsoft.Json.JsonProperty("classShape")]
 		[DefaultValue(null)]
-		public UmlClassModel ClassShape { get; set; }
+		public UmlClassModel ClassShape
+		{
+			get { return classShape; }
+			set
+			{
+				MakeRoomFor(value);
+				classShape = value;
+			}
+		}
 
 		/// <summary>
 		/// 	Defines the structure of Enumeration type shape.
@@ -42,7 +65,15 @@
 
 		[Newtonsoft.Json.JsonProperty("enumerationShape")]
 		[DefaultValue(null)]
-		public UMLEnumerationShapeStyle EnumerationShape { get; set; }
+		public UMLEnumerationShapeStyle EnumerationShape
+		{
+			get { return enumerationShape; }
+			set
+			{
+				MakeRoomFor(value);
+				enumerationShape = value;
+			}
+		}
 
 		/// <summary>
 		/// Defines the appearance of Classifier shape as Interface.
@@ -51,7 +82,15 @@
 
 		[Newtonsoft.Json.JsonProperty("interfaceShape")]
 		[DefaultValue(null)]
-		public UmlInterfaceModel InterfaceShape { get; set; }
+		public UmlInterfaceModel InterfaceShape
+		{
+			get { return interfaceShape; }
+			set
+			{
+				MakeRoomFor(value);
+				interfaceShape = value;
+			}
+		}
 
 		/// <summary>
 		/// Defines the shape type.
@@ -79,9 +118,21 @@
 		public bool Equals(UmlClassifierShapeModel umlClassifierShapeModel)
 		{
 			// Delegates to EjsBase.Equals. ClassShape, EnumerationShape and InterfaceShape may all
-			// be set at once, and nothing in this type ties them to Classifier. Classifier and
-			// Type are written as enum names by StringEnumConverter.
+			// be set at once when SingleShape is off, and nothing in this type ties them to
+			// Classifier. Classifier and Type are written as enum names by StringEnumConverter.
 			return EjsBase.Equals(this, umlClassifierShapeModel);
+		}
+
+		// Drops the shapes held so far when SingleShape is on and a real shape is coming in.
+		private void MakeRoomFor(object shape)
+		{
+			if (!SingleShape || shape == null)
+			{
+				return;
+			}
+			classShape = null;
+			enumerationShape = null;
+			interfaceShape = null;
 		}
 
 	}
